The tutorial test is one long walk-through. It checks only one wrong move at the first drag step: a drop on the right hand. Nothing shows that taps, or drops on the backpack or the shop, leave that step waiting with the sword back in its slot. Nothing covers a later start either: once the tutorial is marked done, Play should go straight to a normal game without a bubble. Both cases are easy to break when the tutorial's step handling changes, so they need their own tests.

The single test boots the game, taps Play and then taps through the intro bubbles: welcome, shuffle and deck count, the hero, the hands, the backpack and the room. It then reaches "Drag the sword into your left hand." From there it tests exactly one wrong input, a drag of @slot0 onto playerRightHandButton. It checks that the same sword object is still found as @slot0 and that the bubble has not moved on. After that it plays the rest of the script and checks the end state of a normal game.

The first drag step is where a bug in input filtering would show most plainly. A tap on the table is the input that moves every earlier step forward. If the step handling passed on any tap, a tap here would skip the drag, and no current check would notice. The same applies to drops on the backpack (playerEquipHandButton) and the shop (discard). Both are legal targets later in the script, so a loose check could easily accept them here. I want each of these to leave the bubble unchanged and the sword back at @slot0. Only the drop on playerLeftHandButton should move it, to @playerLeftHandButton.

The intro taps would otherwise have to be copied into every new test. I could keep each test self-contained by repeating the twelve-tap sequence, but then a change to the intro script would have to be fixed in several places. Instead I move the boot and the intro walk into one private method that keeps the three bubble assertions it already makes. Both the main test and the new input test call it. The main test still checks the same things in the same order. They just live in the method now, and none of them is loosened.

The second gap is the other branch of Play. The file only starts the game with no tutrialDone pref set. The main test ends by asserting that ObscuredPrefs.GetBool("tutrialDone") is true, which implies that later starts read this flag. The new test boots, sets the flag with ObscuredPrefs.SetBool (same library, same key spelling as the existing assertion), taps Play and waits. It then expects no tutorial bubble, all four slots dealt, the flag still set and no engine errors. The flag is probably read when Play is tapped, not at boot. So I set it after Boot(), which may itself reset prefs. That ordering is worth confirming when the test first runs. I leave out a gameMode assertion here. The lines only show "normal" being written at the tutorial's end, and I do not want to pin a value the direct path may never write.

Example values: at the first drag step today, "tap table" twice is untested. Under the new test the bubble must still read "Drag the sword into your left hand." after those taps, and the same after "drag @slot0 discard", with Host.Find("@slot0") still the sword. After "drag @slot0 playerLeftHandButton", Host.Find("@playerLeftHandButton") is the sword and the bubble differs from the drag text. For the second start, Bubble() is null after "wait 8", and @slot0 through @slot3 are found.

For the left-hand drop I assert only that the bubble changed, not what it now reads. The main test moves on to the right-hand drag without checking the text between steps, so I do not invent it. Each new test ends with Assert.Empty(Engine.Errors), like the existing one, so that an exception hidden behind a returning sword still fails.

The file's opening comment says only what Play does on a first start, so I extend it to mention the later start and the waiting behaviour of drag steps. No name that other code could use changes. The helper is private to the test class, and Bubble() stays as it is.

@@ -1,5 +1,6 @@
 // The tutorial: Play on a first start runs the scripted game step by step (taps, drags onto the
-// hands, the backpack and the shop, a long press), and its end starts a normal game.
+// hands, the backpack and the shop, a long press), and its end starts a normal game. A drag step
+// waits through taps and wrong drops; Play once the tutorial is done starts a normal game at once.
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,8 +14,8 @@
 		return Texts("tutorialBubble/text: ").SingleOrDefault();
 	}
 
-	[Fact]
-	public void PlayOnAFirstStartWalksTheTutorialToItsEndAndANormalGame()
+	// Boots, taps Play on a first start and taps through the tutorial up to its first drag step.
+	void WalkToTheFirstDrag()
 	{
 		Boot();
 		Run("tap Play", "wait 1");
@@ -25,6 +26,12 @@
 		// the hands, the backpack, the room; then the first room is dealt
 		Run("tap table", "tap table", "tap table", "tap table", "tap table", "tap table", "tap table", "tap table");
 		Assert.Equal("Drag the sword into your left hand.", Bubble());
+	}
+
+	[Fact]
+	public void PlayOnAFirstStartWalksTheTutorialToItsEndAndANormalGame()
+	{
+		WalkToTheFirstDrag();
 
 		// a drop elsewhere sends the sword back to its place, and the step waits for the right one
 		GameObject sword = Host.Find("@slot0");
@@ -57,4 +64,38 @@
 		Assert.True(new[] { "@slot0", "@slot1", "@slot2", "@slot3" }.All(slot => Host.Find(slot) != null));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void TheFirstDragStepWaitsThroughTapsAndWrongDrops()
+	{
+		WalkToTheFirstDrag();
+		GameObject sword = Host.Find("@slot0");
+		// taps pass the earlier steps but not a drag step
+		Run("tap table", "tap table");
+		Assert.Equal("Drag the sword into your left hand.", Bubble());
+		// drops on the backpack and the shop send the sword back too
+		foreach (string target in new[] { "playerEquipHandButton", "discard" })
+		{
+			Run("drag @slot0 " + target);
+			Assert.Equal(sword, Host.Find("@slot0"));
+			Assert.Equal("Drag the sword into your left hand.", Bubble());
+		}
+
+		Run("drag @slot0 playerLeftHandButton");
+		Assert.Equal(sword, Host.Find("@playerLeftHandButton"));
+		Assert.NotEqual("Drag the sword into your left hand.", Bubble());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PlayOnceTheTutorialIsDoneStartsANormalGameAtOnce()
+	{
+		Boot();
+		ObscuredPrefs.SetBool("tutrialDone", true);
+		Run("tap Play", "wait 8");
+		Assert.Null(Bubble());
+		Assert.True(ObscuredPrefs.GetBool("tutrialDone"));
+		Assert.True(new[] { "@slot0", "@slot1", "@slot2", "@slot3" }.All(slot => Host.Find(slot) != null));
+		Assert.Empty(Engine.Errors);
+	}
 }
